The dash presets in DashStyles are meant to be shared single instances, but that holds only if the first access to each one happens on one thread at a time. When two threads ask for the same preset for the first time together, they can end up with different objects. StrokeStyle recognises Dash, DashDot, DashDotDot and Dot by reference, so a stray copy with the right pattern is no longer recognised as the preset. Every caller should get the same instance of a given preset, whatever the timing. Patterns, offsets, freezing and creation on first use stay as they are.

Each preset getter does an unguarded check and then a plain assignment. It tests the static field with `is null`, builds a new DashStyle, passes it through EnsureFrozen, stores it, and finally returns whatever the field holds. On a single thread that yields one object for the life of the process, which is what the header comment promises when it says the getter returns that same instance afterwards.

With two threads the promise breaks, because nothing ties the null check to the store. Both threads can find the field null, both can build a style, and both can store it. The second store simply overwrites the first. Whether the first thread has already returned its own object by then is a matter of timing, since the return statement reads the field again rather than using the object just built.

Take Dash as the concrete case. Thread A and thread B both read null. A builds a style with lengths {2, 2} and offset 1.0, stores it and returns it; call it A1. B then stores its own style with the same lengths and offset, B1, and returns that. From then on the property hands out B1, while A1 is still held by whatever A gave it to. The two have equal contents, but ReferenceEquals(A1, DashStyles.Dash) is false, and stays false for as long as the process runs.

That would be harmless if presets were only ever read for their values, but they are not. StrokeStyle decides which preset it has by calling ReferenceEquals against Dash, DashDot, DashDotDot and Dot. A stroke style holding A1 misses the Dash comparison, and misses the others too. It then probably falls through to whatever handles custom patterns; I would still have to check that branch to say what the user ends up with. Either way the identity of the object carries meaning, so it is the job of this class to guarantee it, not the job of callers to compare lengths.

The smallest fix that matches the existing shape is to make the store conditional and atomic. Interlocked.CompareExchange writes the new style only if the field is still null, and leaves it alone otherwise. I keep the null check in front so that later accesses stay a plain read and do not build an object for nothing. I also keep the final return of the field, because after the exchange the field holds the winner, whichever thread produced it.

Running the same interleaving through the new getter: A and B both read null and both build a {2, 2} style with offset 1.0. A's exchange finds null and installs A1. B's exchange finds A1, does not write, and B1 is dropped. Both threads then return the field, which is A1, and every later caller gets A1 as well. For Dot the sequence is the same with lengths {0, 2} and offset 0.0: the loser's copy never leaves the getter, so no caller can hold a style that fails the reference comparison.

I considered static readonly fields with initialisers, which would also give a single instance. That would build all five presets together in the type initialiser, whereas the class describes itself as lazily creating each one. It also worries me that StrokeStyle and LineCurveGeometry both read DashStyles.Solid while setting up their property metadata, probably during their own static initialisation. Adding another type initialiser that constructs DashStyle objects into that chain invites ordering problems that the present getters do not have, and I would rather not take that on for this fix.

A lock around each first access would work too, and would avoid building the losing copy. But it would mean holding a lock while running the DashStyle constructor and EnsureFrozen, neither of which this class controls. Building a small object twice in a rare race costs next to nothing, and the extra one becomes garbage. The exchange needs no lock object and no thought about what runs under it, so I prefer it.

The order of operations matters in one respect: the style must be frozen before any other thread can see it. Today EnsureFrozen runs before the assignment, and in the new form it is part of the argument expression, so it is complete before CompareExchange is called at all. If the constructor or EnsureFrozen throws, the field stays null and the next access tries again, just as it does now. Frozen objects are probably safe to share across threads in this framework, which is what makes handing one instance to several threads reasonable in the first place.

Solid deserves the same treatment even though the reference comparisons I know of concern the other four. It serves as the default value in property metadata and as the fallback when a dash style is null, and a default with two identities is just the sort of thing that causes puzzling behaviour later. Leaving one getter with the old pattern would also make the class comment true for four presets out of five. Its contents remain those of the parameterless constructor.

Around the getters, the file needs System.Threading imported for Interlocked, and the header comment should say what is now guaranteed. I want it to mention that callers compare presets by reference, because otherwise the atomic store looks like excess caution and someone may simplify it back to an assignment. Property names, types, dash lengths and offsets all stay put, so the existing callers compile and behave as before.

A test should pin down identity under contention. It could clear the backing field through reflection, line up several threads on a Barrier, have each read the property once, and assert that all results are the same reference and equal to a later read. Since the race depends on timing, it should repeat that many times for each of the five presets; a single pass would prove little. Alongside it, a plain check that Dash still has lengths {2, 2} with offset 1.0, and Dot {0, 2} with offset 0.0, guards against a slip while the constructor calls are being rearranged.

@@ -1,9 +1,12 @@
 /*
  * DashStyles provides shared, lazily created DashStyle presets. Each getter builds its style on
- * first access, passes it through EnsureFrozen, caches the result in a static field, and returns
- * that same instance afterwards.
+ * first access, passes it through EnsureFrozen, publishes it atomically to a static field, and
+ * returns that same instance to every caller. If several threads race on the first access, one
+ * instance wins and the others are dropped. This matters because callers recognize the presets
+ * by reference.
  */
 using PaintDotNet.ObjectModel;
+using System.Threading;
 
 namespace PaintDotNet.UI.Media
 {
@@ -17,10 +20,13 @@
                 if (dash is null)
                 {
                     // Dash uses lengths {2, 2} with offset 1.0.
-                    dash = new DashStyle(
-                        ArrayUtil.Infer(new double[] { 2.0, 2.0 }),
-                        1.0)
-                        .EnsureFrozen();
+                    Interlocked.CompareExchange(
+                        ref dash,
+                        new DashStyle(
+                            ArrayUtil.Infer(new double[] { 2.0, 2.0 }),
+                            1.0)
+                            .EnsureFrozen(),
+                        null);
                 }
 
                 return dash;
@@ -36,10 +42,13 @@
                 {
                     // DashDot extends the Dash lengths with a zero-length entry and another gap of
                     // 2, with offset 1.0.
-                    dashDot = new DashStyle(
-                        ArrayUtil.Infer(new double[] { 2.0, 2.0, 0.0, 2.0 }),
-                        1.0)
-                        .EnsureFrozen();
+                    Interlocked.CompareExchange(
+                        ref dashDot,
+                        new DashStyle(
+                            ArrayUtil.Infer(new double[] { 2.0, 2.0, 0.0, 2.0 }),
+                            1.0)
+                            .EnsureFrozen(),
+                        null);
                 }
 
                 return dashDot;
@@ -55,10 +64,13 @@
                 {
                     // DashDotDot repeats the zero-length entry and gap twice after the first dash
                     // and gap, with offset 1.0.
-                    dashDotDot = new DashStyle(
-                        ArrayUtil.Infer(new double[] { 2.0, 2.0, 0.0, 2.0, 0.0, 2.0 }),
-                        1.0)
-                        .EnsureFrozen();
+                    Interlocked.CompareExchange(
+                        ref dashDotDot,
+                        new DashStyle(
+                            ArrayUtil.Infer(new double[] { 2.0, 2.0, 0.0, 2.0, 0.0, 2.0 }),
+                            1.0)
+                            .EnsureFrozen(),
+                        null);
                 }
 
                 return dashDotDot;
@@ -74,10 +86,13 @@
                 {
                     // Dot uses a zero-length entry and a gap of 2, and unlike the other patterns
                     // it starts at offset 0.
-                    dot = new DashStyle(
-                        ArrayUtil.Infer(new double[] { 0.0, 2.0 }),
-                        0.0)
-                        .EnsureFrozen();
+                    Interlocked.CompareExchange(
+                        ref dot,
+                        new DashStyle(
+                            ArrayUtil.Infer(new double[] { 0.0, 2.0 }),
+                            0.0)
+                            .EnsureFrozen(),
+                        null);
                 }
 
                 return dot;
@@ -93,8 +108,11 @@
                 {
                     // Solid uses the default constructor, so it has empty dashes and offset 0 and
                     // IsSolid reports true.
-                    solid = new DashStyle()
-                        .EnsureFrozen();
+                    Interlocked.CompareExchange(
+                        ref solid,
+                        new DashStyle()
+                            .EnsureFrozen(),
+                        null);
                 }
 
                 return solid;
